The trade test and the mute-and-rename test in the main menu jobs spell out the same readings again and again. The user's saved game is fetched and parsed in two places, the RC and VC comparison is written out twice, and the shape of a trade KPI is split between the query and the assertion. The three sound switches are checked three times as one combined truth value, so a failure never says which switch is wrong. Each reading should be described once and a failing switch should be identifiable, with every present check kept.

The two tests do their work through a handful of readings: the player's RC and VC, the trade KPIs the server received, the saved game on the server, and three sound switches. None of these is complicated, but most are written out in full wherever they are needed. Anyone changing how one is read has to find every copy, and anyone reading a test has to decode the plumbing before seeing what is claimed.

The sound switches are the weakest spot. The category mutes, the buttons' Selected states and the synced flags are each joined with && inside a single Assert.True. Suppose the synced game holds s true, m false and a true. The present expression collapses to false, and the failure only says that true was expected. If the three values go into an array and are compared with three trues, the same input compares true, true, true with true, false, true, and the mismatch sits at the second position. When all three are true, both forms pass.

I want one helper for that, AssertAllThreeOn, taking the flags as a params array and comparing them with a fixed array of three trues. Building the expected array from the number of flags would be more general, but it would also pass for an empty call. A fixed three matches what these checks are about and catches a forgotten switch. Array comparison is also how the trade test already checks its numbers, so it brings in no new style. One small difference is that && stops at the first false while the array evaluates all three. These are plain reads of state, so that should not matter.

I considered pressing each sound button and checking its category straight away, which would tie button and category more closely. I prefer to leave the order alone: all three presses come first, and the checks afterwards also show that a later press does not undo an earlier one. I also do not want to claim anything new about the music or ambient state before the presses, since only the effects category is asserted to be unmuted at that point.

The saved game is read with JSON.Parse(Server.GetGame(UserId)) twice, once inside the wait for the new harbour name and once to get the preferences. A SyncedGame method can hold that expression. It has to be a method that reads afresh on each call, not a local filled once, because the wait only makes sense if every poll sees the server's current copy. A value parsed before the wait would keep the old name forever and the condition would never become true.

For the trade, TradeKpis returns the data nodes and the assertion then joins t, d and o of each into a string. Knowledge of the KPI's layout is therefore split over two places. I would rather have TradeKpis return the finished strings. The wait only uses the array's length, which is the same whether the elements are nodes or strings, so it needs no change. The assertion then compares two string arrays directly.

Within that query I also want the steps separated. At present the user id prefix is computed once as UserId plus a space and again as a length plus one, and the type and reason tests share one long condition that goes through the outer node twice. A single prefix value serves both the filter and the Substring call. After the type test I can step down to the data node and check the reason there. A RESOURCE entry with another reason is still dropped, and so is an entry of another type, before its data is looked at.

Taking the accepted trade as an example, the VC entry has difference 300 and old value 100. Today it comes back as a node and becomes the VC type number followed by 300 100 at the assertion. With the new query it comes back already in that form, and the RC entry likewise ends in -3 3. The order stays that of the server's list, because filtering and projecting do not reorder anything.

The RC and VC comparison is short, but it relies on both arrays using the same order, and that order is repeated at both uses. AssertResources(player, rc, vc) states it once. I pass the player in instead of looking it up again, so the checks keep using the very object the test already holds. The refused trade still expects 3 and 100, and the accepted one still expects 0 and 400.

No further test is needed, since these are the tests and their expectations do not move. What matters is that every value compared today is still compared: two resource pairs, two KPI strings and three sets of three switches. The summary and the comment inside TradeKpis speak of returning data objects, so both have to describe the strings instead. I keep the helpers private to this class, because nothing here suggests that another test needs them.

@@ -80,13 +80,13 @@
             Assert.True(CLogicQueueManager.Instance.IsLogicQueuedOrActive<CMissingResourcesDialog>());
             Assert.Same(dialog, CLogicManager.Instance.GetLogic<CTradeRCToVCDialog>());
             // The refused trade paid nothing: RC 3, VC 100.
-            Assert.Equal(new[] { 3, 100 }, new[] { player.RC, player.VC });
+            AssertResources(player, 3, 100);
 
             // One minus brings the amount back to 3 RC, which the player has.
             Press(dialog, "BtnMinus");
             Press(dialog, "BtnYes");
             // 3 RC at 100 VC each adds 300 VC, so 100 + 300 = 400.
-            Assert.Equal(new[] { 0, 400 }, new[] { player.RC, player.VC }); // Globals.xml RCExchangeRates/vc = 100
+            AssertResources(player, 0, 400); // Globals.xml RCExchangeRates/vc = 100
             // The dialog queued by the refused trade only runs now; closing it with OK frees the
             // run.
             Press(Started<CMissingResourcesDialog>(), "GuiButton_Ok");
@@ -94,19 +94,34 @@
             // entries.
             RunUntil(() => TradeKpis().Length == 2);
             // Its resource KPIs: type, difference, old value.
-            Assert.Equal(new[] { (int)CRTypes.EResourceType.VC + " 300 100", (int)CRTypes.EResourceType.RC + " -3 3" }, TradeKpis().Select(k => k["t"].Value + " " + k["d"].Value + " " + k["o"].Value).ToArray());
-        }
-
-        /// <summary>
-        /// The RESOURCE KPIs with the trade reason the server stand-in received for this user, their data.
-        /// </summary>
-        private JSONNode[] TradeKpis()
+            Assert.Equal(new[] { (int)CRTypes.EResourceType.VC + " 300 100", (int)CRTypes.EResourceType.RC + " -3 3" }, TradeKpis());
+        }
+
+        /// <summary>
+        /// The RESOURCE KPIs with the trade reason the server stand-in received for this user, each
+        /// as "type difference oldValue".
+        /// </summary>
+        private string[] TradeKpis()
         {
             // Each recorded line holds the user id, a space, then JSON. Other users' lines are
             // dropped. Only RESOURCE KPIs whose data reason is the RC-to-VC trade are kept, and
-            // their d objects are returned.
-            return Server.Kpis.Where(k => k.StartsWith(UserId + " ")).Select(k => JSON.Parse(k.Substring(UserId.Length + 1)))
-                .Where(k => k["t"].AsInt == (int)KPI.EKPIType.RESOURCE && k["d"]["r"].AsInt == (int)KPI.EKPIReason.REASON_TRADE_RC_To_VC).Select(k => k["d"]).ToArray();
+            // the t, d and o of their data are joined with spaces.
+            string prefix = UserId + " ";
+            return Server.Kpis.Where(k => k.StartsWith(prefix))
+                .Select(k => JSON.Parse(k.Substring(prefix.Length)))
+                .Where(k => k["t"].AsInt == (int)KPI.EKPIType.RESOURCE)
+                .Select(k => k["d"])
+                .Where(d => d["r"].AsInt == (int)KPI.EKPIReason.REASON_TRADE_RC_To_VC)
+                .Select(d => d["t"].Value + " " + d["d"].Value + " " + d["o"].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The player holds exactly this much RC and VC.
+        /// </summary>
+        private static void AssertResources(CPlayerManager player, int rc, int vc)
+        {
+            Assert.Equal(new[] { rc, vc }, new[] { player.RC, player.VC });
         }
 
         [Fact]
@@ -122,9 +137,9 @@
             Press(gui, "SndButton");
             Press(gui, "AmbientButton");
             // A single press of each button turns its category from unmuted to muted.
-            Assert.True(audio.GetCategoryMute(AudioCategory.eFx) && audio.GetCategoryMute(AudioCategory.eMusic) && audio.GetCategoryMute(AudioCategory.eAmbient));
+            AssertAllThreeOn(audio.GetCategoryMute(AudioCategory.eFx), audio.GetCategoryMute(AudioCategory.eMusic), audio.GetCategoryMute(AudioCategory.eAmbient));
             // Each button's Selected state follows its category's mute.
-            Assert.True(gui.sfxButton.Selected && gui.musicButton.Selected && gui.ambientButton.Selected);
+            AssertAllThreeOn(gui.sfxButton.Selected, gui.musicButton.Selected, gui.ambientButton.Selected);
 
             // MainGUI BtnProfile, the profile menu's changeName, the new name typed, OK.
             Press(gui, "BtnProfile");
@@ -135,11 +150,27 @@
             Press(dialog, "GuiButton_ChangeName");
             Assert.Equal("Seaport", CHarborManager.Instance.HarborName);
             // The saved game on the server holds the new name under h.na only after a later sync.
-            RunUntil(() => JSON.Parse(Server.GetGame(UserId))["h"]["na"].Value == "Seaport");
-            JSONNode prefs = JSON.Parse(Server.GetGame(UserId))["x"];
+            RunUntil(() => SyncedGame()["h"]["na"].Value == "Seaport");
+            JSONNode prefs = SyncedGame()["x"];
             // The same synced game holds the s, m and a flags under x, all set by the three
             // presses.
-            Assert.True(prefs["s"].AsBool && prefs["m"].AsBool && prefs["a"].AsBool);
+            AssertAllThreeOn(prefs["s"].AsBool, prefs["m"].AsBool, prefs["a"].AsBool);
+        }
+
+        /// <summary>
+        /// This user's saved game as the server holds it now, read afresh on each call.
+        /// </summary>
+        private JSONNode SyncedGame()
+        {
+            return JSON.Parse(Server.GetGame(UserId));
+        }
+
+        /// <summary>
+        /// All three sound switches are on; compared as an array so a failure shows which one is not.
+        /// </summary>
+        private static void AssertAllThreeOn(params bool[] switches)
+        {
+            Assert.Equal(new[] { true, true, true }, switches);
         }
 
         [Fact]
